The scripted page-capture run pauses a fixed 400 ms after every step that starts jobs, and 600 ms before grabbing the LOB viewer. On a slow machine or a large database that is sometimes too short for the pages to settle, so captures can show half-drawn states. On a fast machine it only makes the run longer. The pause should be adjustable from the command line with `--settle-ms <milliseconds>`. Without it, timing stays exactly as it is today. A value that is unusable should be reported in the log, and the run should then carry on with the usual timing.

In the render-pages run, `CapturePagesAsync` drives the pages one step at a time. After opening and scanning, after the export, and after the DDL export, it awaits `services.Jobs.WhenIdle()` and then `Task.Delay(400)`. The LOB viewer is shown, given `Task.Delay(600)`, and then drawn into a `RenderTargetBitmap`. All these numbers are literals. `WhenIdle` only says the job runner has nothing queued. It does not say the bindings have propagated and the page has redrawn, so the extra pause is what makes the capture show finished state. Whether 400 ms is enough depends on the machine and the data, and a caller scripting captures has no way to change it.

I want one setting that controls that settle pause. It is read once at the start of `CapturePagesAsync` through the existing `ArgValue` helper, so it follows the same rule as every other capture argument: the first exact match, with the value in the next argument, and a flag in last place counts as absent. The argument name goes in a private constant next to the default and the upper bound. `StartupArgs` lives elsewhere, and this option only matters to the capture code here.

I considered separate values per step, or an option only for the LOB viewer. Both widen the command line for little gain. The three job pauses share 400 ms, and the viewer's 600 ms reads as that same pause plus 200 ms for the new window to lay out. So the viewer waits `settleDelay + 200`. At the default that is still 600 ms, and it scales along with the rest when someone raises the setting.

Validation matters because `Task.Delay` treats -1 as infinite and throws on other negative values. The dispatched wrapper would log that throw and shut down with code 1, and a -1 would hang the run, which goes against the promise that capture never hangs. I accept whole numbers from 0 to 60 000 only. Zero is allowed for a caller who knows `WhenIdle` suffices. The cap keeps a typo from stalling an unattended run for hours. Anything else, such as "abc", "-5" or "90000", is logged as a warning on `LogChannel.App` and the default is used. I build the warning with an interpolated string, the way the startup line does, and do not add a new `Messages` entry from this file. Rejecting a bad value outright would kill the whole capture over a tuning knob, and that is worse than carrying on with known timing.

Some examples. With no `--settle-ms`, the current lines pause 400, 400, 400 and 600 ms, and the new lines give `settleDelay` = 400, so the same 400, 400, 400 and 600 ms. With `--settle-ms 1500`, the current code ignores the argument and still waits 400/600. The new code waits 1500 ms after each job step and 1700 ms before the viewer capture. With `--settle-ms -1`, nothing changes today. Under the new lines, TryParse succeeds but the range check fails, so one warning line is logged and the run uses 400/600.

Nothing outside the capture path moves. Interactive startup never reaches `CapturePagesAsync`. The `--settle-ms` argument is read inside it, so a normal launch that happens to carry the argument ignores it. The SQL, lost-data and report steps have no fixed pause today, so they get none now. The comment above `CapturePagesAsync` says the steps pause "a further fixed delay". That stops being true, so I reword it to give the default, the accepted range and the fallback, and I add a short comment at the viewer pause explaining the extra 200 ms.

A test, probably by running the app with render-pages against a small data folder, should check several cases. An absent or trailing flag leaves the timings at 400/600 with no warning. A value of 0 is accepted. A value of 60000 is accepted and 60001 is not. Negative or non-numeric text logs exactly one warning and still produces the page captures and exits with the default code.

@@ -33,6 +33,12 @@
     // A single process-wide client (per the .NET docs guidance for HttpClient).
     private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
 
+    // Scripted capture pauses this long after each step that starts jobs, unless the settle-delay
+    // argument gives another value in milliseconds, from 0 up to the maximum.
+    private const string SettleDelayArg = "--settle-ms";
+    private const int DefaultSettleDelayMs = 400;
+    private const int MaxSettleDelayMs = 60_000;
+
     /// <summary>
     /// These fields are null until `OnStartup` assigns them, so the handlers and `OnExit` check for
     /// null before using them.
@@ -201,9 +207,20 @@
 
         // Every scripted step hangs off the open argument; without it only the final page render
         // runs. Each step that starts jobs waits for the job runner to go idle, then pauses a
-        // further fixed delay.
+        // further settle delay: 400 ms unless the settle-delay argument gives a whole number of
+        // milliseconds from 0 to 60000. Any other value is logged and the default is used.
         async Task CapturePagesAsync()
         {
+            var settleDelay = DefaultSettleDelayMs;
+            var settleArg = ArgValue(SettleDelayArg);
+            if (settleArg != null)
+            {
+                if (int.TryParse(settleArg, out var settleMs) && settleMs >= 0 && settleMs <= MaxSettleDelayMs)
+                    settleDelay = settleMs;
+                else
+                    _log?.Warn(LogChannel.App, $"Ignoring {SettleDelayArg} value '{settleArg}'; using {DefaultSettleDelayMs} ms");
+            }
+
             var openPath = ArgValue(StartupArgs.Open);
             if (openPath != null)
             {
@@ -216,7 +233,7 @@
                     : OpenDatabaseViewModel.DataFilesIn(openPath));
                 open.ScanCommand.Execute(null);
                 await services.Jobs.WhenIdle();
-                await Task.Delay(400);
+                await Task.Delay(settleDelay);
 
                 shell.Navigate(PageKeys.Tables);
                 var tables = (TablesViewModel)shell.CurrentPage;
@@ -256,7 +273,7 @@
                     if (tables.ExportCommand.CanExecute(null))
                         tables.ExportCommand.Execute(null);
                     await services.Jobs.WhenIdle();
-                    await Task.Delay(400);
+                    await Task.Delay(settleDelay);
                 }
 
                 // After the DDL export the Tables page is shown again, so later steps find it
@@ -265,7 +282,7 @@
                 {
                     tables.ExportDdlCommand.Execute(null);
                     await services.Jobs.WhenIdle();
-                    await Task.Delay(400);
+                    await Task.Delay(settleDelay);
                     shell.Navigate(PageKeys.Tables);
                 }
 
@@ -297,7 +314,9 @@
                                 Owner = window,
                             };
                             viewer.Show();
-                            await Task.Delay(600);
+                            // The viewer gets the settle delay plus 200 ms to lay out and draw
+                            // before it is captured; 600 ms at the default.
+                            await Task.Delay(settleDelay + 200);
                             if (viewer.Content is FrameworkElement content)
                             {
                                 // The bitmap is the content size plus a 32 by 28 pixel margin at
